When the missing-squad objective starts, friendly infantry are ordered into buildings without regard to where they stand. A soldier can walk past an empty house to reach a distant one. Men who do not fit on the left take right-side places ahead of the soldiers already there, while right-side men who do not fit stay in the open even if left-side buildings have room. Each soldier should go to the nearest building with space on his own side, and only places a side leaves unused should go to the other side, in either direction, so that more men find shelter.

I start with how a soldier gets a building today. StoreInfantryInsideBuildings walks its infantry list and asks GetBuildingWithSpace for a target, handing over only the building dictionary. The soldier himself is never part of the question, so the answer cannot depend on where he stands. GetBuildingWithSpace returns the first entry whose tally is below GetCrewNumber, raises that tally and stops looking.

The effect is that one building fills completely before the next is considered, in whatever order the dictionary yields them. Suppose the first entry has a free slot 60 units away from a soldier and the second has one 5 units away. Under the present lines he is sent the 60 units. Once distance decides, he takes the house at 5, and the far one keeps its slot for somebody nearer to it.

The second problem is in how SendInfantryInBuildings divides the men. It sums the free slots on the left into leftBuildingCapacity, keeps left-side infantry only up to that number, and puts the rest into rightSideUnits. The men who actually stand on the right are appended afterwards, so the overflow from the left is at the head of the right-hand queue.

Take 4 free slots and 6 men on the left, and 3 free slots and 3 men on the right. The present code keeps 4 men on the left and moves 2 into the right list, which then holds 5. The first three of those get places: the 2 who crossed over and 1 local man. The other 2 local men stay outside, although there was room for all three of them. Seven men are sheltered, but two have crossed the map only to displace two who were already beside their houses.

The opposite case is worse, because there shelter is simply lost. With 5 free slots and 3 men on the left, and 2 free slots and 4 men on the right, the left list takes its 3 and has no overflow. The right list serves 2 and stops. Two men remain in the open while two slots on the left are never offered to them, since nothing ever moves from right to left.

Both cases come down to deciding the crossing before anyone has been placed. I want the order reversed: each side fills its own buildings first, and whoever is still without a place is then offered what the other side did not use. In the first example the left fills 4, the right fills 3 with its own men, and the 2 remaining left-side men find the right full and stay put. In the second, the 2 remaining right-side men take the 2 open slots on the left, and all 7 are sheltered.

For that, StoreInfantryInsideBuildings has to report who it could not place. It returns a list of those soldiers instead of nothing, and the loop no longer breaks at the first failure, because everyone after that point belongs in the result as well. Its "no more" message moves behind the loop, so it is still written at most once per call and not once per man.

SendInfantryInBuildings then becomes four calls: left men to left buildings, right men to right buildings, the left remainder to the right, and the right remainder to the left. The tallies in the two dictionaries carry over between these calls, so the second round sees the slots already promised in the first. That matters because an ordered soldier is probably still walking at that point, and asking crewManager again would count his slot as free.

I considered keeping the capacity sum and computing a matching one for the right. That would give two counts to hold in step with the tallies, and it would still need a rule about who goes first. Letting the tallies decide makes the sum unnecessary, and the comments explaining it go with it. The two near-identical infantry loops also lose their reason to differ, since their only real difference was the overflow branch. One helper taking a Location, with exactly the same conditions on life, suffering and alignment, serves both sides.

For the choice of building, GetBuildingWithSpace gets the soldier as an additional argument and keeps the smallest distance while scanning every entry with room. It still raises the tally itself, now through the indexer after the enumeration has finished, so the dictionary is not modified while it is being read. It still returns null when nothing has room. On an exact tie the strict comparison keeps the earlier entry, which is as good a rule as any.

I also thought about a full pairing that always settles the shortest soldier-to-building walk first. Serving men in list order does have a limit: an earlier man can take the last slot of a house that a later man stands right next to. The later man then gets the next nearest free building, or waits for the second round. A full pairing avoids this at the price of a nested search and noticeably more code, and I do not think an opening move into cover needs it. Going to the nearest free house already removes the pointless marches.

A few edges need care. If a side has no usable buildings, its dictionary is empty, everyone there is returned, and they are all offered to the other side. If a side has no infantry, the loop does nothing and writes no message. If both sides have men left over, both sets of buildings are full, the crossing calls place nobody, and no one gets an order. Should the two defender areas overlap, a man could be listed on both sides and ordered twice, which the present loops also allow; the areas are probably separate, but that has to be checked on the map.

Two log lines change in meaning. The left-side count is taken after the lists are built, so today it stops at the left capacity, while the right count includes the overflow. From now on each count is the number of eligible men actually standing on that side, which is what the sentence claims anyway. In the first example it reads 6 and 3 where it reads 4 and 5 now. The message texts stay as they are.

The mission class does compare this objective's type name with a string when towed defences arrive, and the mission test switches on the same name. Neither depends on how infantry are housed, and the class name does not change. The methods I alter have no access modifier, so they are private to this class and nothing outside can be calling them with the old parameters.

A test should pin down the two worked examples by the target of each LoadUnit command: in the first, no left-side man is sent to a right-side building and all three right-side men are placed; in the second, all seven receive a target. A third case should put a far building first in the dictionary and a near one second, and expect the near one until it is full and the far one afterwards. A last case with a single slot and two men should show one order and one man returned.

@@ -2,7 +2,8 @@
  * Runs a mission objective in which the player searches marked spots on the map for missing
  * friendly squads. On start it prepares the map. It reveals and weakens Player2 patrols,
  * unfortifies friendly light tanks so a timer can later drive armor off the map, and loads
- * friendly infantry into buildings. It also dispatches reinforcement trucks and spawns four hidden
+ * friendly infantry into the nearest free buildings, on their own side first and then on the other.
+ * It also dispatches reinforcement trucks and spawns four hidden
  * Player3 squads at some of the Examine markers. Every 20 server frames each player unit is
  * checked against the markers: within 50 units a squad is revealed, and within 15 the marker is
  * consumed and any squad there is handed to Player1. spawnDictionary holds the squads still
@@ -110,14 +111,15 @@
 	}
 
 	/// <summary>
-	/// Units go in list order to the first building with room; once no building has space the loop
-	/// stops, and the remaining units stay where they are.
-	/// </summary>
-	void StoreInfantryInsideBuildings(List<ServerUnit> infantryList, Dictionary<ServerUnit, int> buildingList)
-	{
+	/// Units are served in list order and each goes to the nearest building with room; the units
+	/// that found no space get no order and are returned, so they can be offered other buildings.
+	/// </summary>
+	List<ServerUnit> StoreInfantryInsideBuildings(List<ServerUnit> infantryList, Dictionary<ServerUnit, int> buildingList)
+	{
+		List<ServerUnit> unitsWithoutSpace = new List<ServerUnit>();
 		foreach (ServerUnit inf in infantryList)
 		{
-			ServerUnit buildingWithSpace = GetBuildingWithSpace(buildingList);
+			ServerUnit buildingWithSpace = GetBuildingWithSpace(inf, buildingList);
 			if (buildingWithSpace != null)
 			{
 				UnitCommand command = new UnitCommand(UnitCommandType.LoadUnit);
@@ -128,66 +130,61 @@
 			}
 			else
 			{
-				Debug.Log("There is no more buildigns for the infantry to get in.");
-				break;
-			}
-		}
-	}
-
-	void SendInfantryInBuildings()
-	{
-		Location rightDefenderLoc = GetLocation("L_obj2_rightDefenders");
-		Location leftDefenderLoc = GetLocation("L_obj2_leftDefenders");
-
-		Dictionary<ServerUnit, int> rightBuildings = GetBuildingsInLocation("L_obj2_rightSideBuildings");
-		Dictionary<ServerUnit, int> leftBuildings = GetBuildingsInLocation("L_obj2_leftSideBuildings");
-
-		// Total free capacity is each building's crew capacity minus its current occupancy,
-		// summed. Units beyond it spill to the right side.
-		int leftBuildingCapacity = 0;
-		foreach (KeyValuePair<ServerUnit, int> pair in leftBuildings)
-		{
-			leftBuildingCapacity += pair.Key.GetCrewNumber() - pair.Value;
-		}
-
-		// Left-side infantry are kept only up to the left capacity and the rest overflow to the
-		// right list; for example, capacity 5 with 7 eligible units gives 5 left and 2 right.
-		List<ServerUnit> leftSideUnits = new List<ServerUnit>();
-		List<ServerUnit> rightSideUnits = new List<ServerUnit>();
+				unitsWithoutSpace.Add(inf);
+			}
+		}
+
+		if (unitsWithoutSpace.Count > 0)
+			Debug.Log("There is no more buildigns for the infantry to get in.");
+
+		return unitsWithoutSpace;
+	}
+
+	/// <summary>
+	/// Returns the living, non-suffering infantry inside the location that are not enemies of
+	/// Player1.
+	/// </summary>
+	List<ServerUnit> GetNonEnemyInfantryInLocation(Location infantryLocation)
+	{
+		List<ServerUnit> infantryInLocation = new List<ServerUnit>();
 		foreach (ServerUnit infantry in GameLogic.instance.activeServerUnits)
 		{
 			if (infantry.IsAlive() && !infantry.isDestroyed && !infantry.isDead && !infantry.state.isSuffering && infantry.IsInfantry())
 				if (infantry.GetUnitAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
 				{
-					if (leftDefenderLoc.IsInLocation(infantry.ServerPosition))
-					{
-						if (leftSideUnits.Count < leftBuildingCapacity)
-							leftSideUnits.Add(infantry);
-						else
-							rightSideUnits.Add(infantry);
-					}
+					if (infantryLocation.IsInLocation(infantry.ServerPosition))
+						infantryInLocation.Add(infantry);
 				}
 		}
-
-		// Right-side infantry are appended after the overflow, so overflowed left units get the
-		// first right-side slots.
-		foreach (ServerUnit infantry in GameLogic.instance.activeServerUnits)
-		{
-			if (infantry.IsAlive() && !infantry.isDestroyed && !infantry.isDead && !infantry.state.isSuffering && infantry.IsInfantry())
-				if (infantry.GetUnitAlignment(PlayerId.Player1) != Unit.UnitAlignment.Enemy)
-				{
-					if (rightDefenderLoc.IsInLocation(infantry.ServerPosition))
-						rightSideUnits.Add(infantry);
-				}
-		}
+		return infantryInLocation;
+	}
+
+	void SendInfantryInBuildings()
+	{
+		Location rightDefenderLoc = GetLocation("L_obj2_rightDefenders");
+		Location leftDefenderLoc = GetLocation("L_obj2_leftDefenders");
+
+		Dictionary<ServerUnit, int> rightBuildings = GetBuildingsInLocation("L_obj2_rightSideBuildings");
+		Dictionary<ServerUnit, int> leftBuildings = GetBuildingsInLocation("L_obj2_leftSideBuildings");
+
+		// Both lists are complete before any order is given; who has to cross over is only known
+		// once each side has filled its own buildings.
+		List<ServerUnit> leftSideUnits = GetNonEnemyInfantryInLocation(leftDefenderLoc);
+		List<ServerUnit> rightSideUnits = GetNonEnemyInfantryInLocation(rightDefenderLoc);
 
 		Debug.Log(string.Format("There are {0} infantry on the left side.", leftSideUnits.Count));
 		Debug.Log(string.Format("There are {0} infantry on the right side.", rightSideUnits.Count));
 
-		// The left dictionary tallies were not changed by the capacity sum, so
-		// StoreInfantryInsideBuildings fills the same free slots that were counted.
-		StoreInfantryInsideBuildings(leftSideUnits, leftBuildings);
-		StoreInfantryInsideBuildings(rightSideUnits, rightBuildings);
+		// Each side fills its own buildings first, so nobody is displaced by units from the other
+		// side.
+		List<ServerUnit> leftUnitsWithoutSpace = StoreInfantryInsideBuildings(leftSideUnits, leftBuildings);
+		List<ServerUnit> rightUnitsWithoutSpace = StoreInfantryInsideBuildings(rightSideUnits, rightBuildings);
+
+		// The tallies still hold the slots promised above, so only places a side left unused go to
+		// the units of the other side. For example, 5 slots with 3 units on the left and 2 slots
+		// with 4 units on the right send 2 right-side units to the left.
+		StoreInfantryInsideBuildings(leftUnitsWithoutSpace, rightBuildings);
+		StoreInfantryInsideBuildings(rightUnitsWithoutSpace, leftBuildings);
 	}
 
 	public override void OnStart()
@@ -318,27 +315,31 @@
 	}
 
 	/// <summary>
-	/// Takes the first building whose tally is below its crew capacity and raises that tally by
-	/// one, so repeated calls fill a building slot by slot; returns null when none has room.
-	/// </summary>
-	ServerUnit GetBuildingWithSpace(Dictionary<ServerUnit, int> buildingDictionary)
+	/// Takes the building nearest to the infantry unit among those whose tally is below their crew
+	/// capacity and raises that tally by one, so each call reserves one slot; returns null when
+	/// none has room.
+	/// </summary>
+	ServerUnit GetBuildingWithSpace(ServerUnit infantry, Dictionary<ServerUnit, int> buildingDictionary)
 	{
 		ServerUnit serverUnit = null;
-		int buildingCrewNumber = 0;
+		float closestDistance = float.MaxValue;
 		foreach (KeyValuePair<ServerUnit, int> pair in buildingDictionary)
 		{
 			if (pair.Value < pair.Key.GetCrewNumber())
 			{
-				serverUnit = pair.Key;
-				buildingCrewNumber = pair.Value;
-				break;
-			}
-		}
+				float distance = (infantry.ServerPosition - pair.Key.ServerPosition).magnitude;
+				if (distance < closestDistance)
+				{
+					serverUnit = pair.Key;
+					closestDistance = distance;
+				}
+			}
+		}
+
+		// Raised only after the scan, because the dictionary must not change while it is enumerated.
 		if (serverUnit != null)
 		{
-			buildingDictionary.Remove(serverUnit);
-			buildingCrewNumber++;
-			buildingDictionary.Add(serverUnit, buildingCrewNumber);
+			buildingDictionary[serverUnit]++;
 		}
 		return serverUnit;
 	}
